The AutoRunQCService order tests check one round of pending tasks and stop there. If a later round ordered the same sample again, posted a finished task a second time or changed the run counts, they would still pass. The retrieve-order test already covers its own repeat.

I want every AutoRunQCService test to also prove that a round with nothing new to run leaves everything as it was. I also want cases for a round with no tasks and for a single task ordered alone. Every task message posted back must be checked as marked run.

The order tests for AutoRunQCService describe what one round leaves behind: files, run counts, result statuses, queue messages and the local table. The two-task test ends when the local table is empty, and the test with the skipped task ends when task 503 is the only row left. Neither goes on to ask what the next round does with that state.

That is a real gap, because a service that works through pending tasks is normally called again and again. An empty local table is good evidence that a task is finished, but it is not proof. If the service kept a sample in memory, or reacted to a program whose status is "P", a second round could write another order while the table stays empty. The present assertions would not notice.

The gap is easier to see in the skipped-task test, whose comment says that the task stays pending for a later round. No later round follows, since that assertion is the last one before the finally block. Whether a leftover row disturbs the work that has already been done is therefore untested.

The file already has the right pattern in the retrieve test. It deletes the order files, calls RetrieveOnce again, expects 0 and expects an empty folder. I want the same idea for RunQCOnce, but with more checks, because a run-task round touches more places than a retrieve round does.

So I put the check into one helper, AssertIdleRound. It empties the order folder and records the pending ids, the run counts and the result statuses. It then runs one round and requires no files, no messages and three unchanged values. Repeating this in each test would be longer, and one of the copies would sooner or later miss a check.

The helper compares with recorded values instead of fixed ones because its callers start from different states. After the two-task test no ids are pending, so the recorded string is empty. After the skipped-task test it is "503", and it must still be "503" after the extra round. Fixed values would force every caller to pass in its own expectations.

Deleting the files first matters. The order names end in a run of digits, which is probably a time stamp. If a repeated order happened to get the same name, it would overwrite the first file, and a comparison of names before and after would show no difference. With an empty folder, any file at all is a failure. The retrieve test needs the same deletion, so both go through ClearOrders.

The queue needs the opposite treatment. AssertIdleRound does not drain it at the start, because a duplicate message that arrives late from the first round should count as a failure rather than be thrown away. This works because each caller has just emptied the queue, either with Take or by reading the posted ids. The comment on the helper states that requirement.

Reading the posted ids is now needed in several tests, so it becomes Posted. The two-task test already checks that is_run is 1 on each message, while the skipped-task test reads only the id. Take a message with id 501 and is_run 0: today the skipped-task test joins the ids to "501" and passes, whereas with Posted it fails on the is_run assertion. The same service posts both messages, so the stricter check is probably already met there.

As an example of a repeat, suppose a second round posts task 501 again after the first round has cleared the table. Today the two-task test compares the ids 501 and 502, finds the table empty and finishes, so the repeat goes unseen. With the extra round, Posted returns an array holding 501 and Assert.Empty fails. If the repeat raised the count of sample 201 from 1 to 2, the comparison of the recorded counts would catch that too.

Two more cases make the boundary clear. A round with no pending tasks must write nothing and leave all four programs at "O". The other case gives sample 201 a single task, once for program 1001 with GLU and once for 1003 with CREA. For the CREA task the order line must be O|1|900201||^^^CREA|R|, and the statuses must read 1001:O,1002:O,1003:P,1004:O. A service that ordered every program of the sample would pass the two-task test and fail here.

In the skipped-task test I also check the socket and the outbox after the extra round. peer.Available must still be 0, so no second frame was sent, and sample 900203 must still have no outbox row. The price is time: the round probably waits again for the instrument that cannot run, so this test takes longer. I accept that, because a leftover task is the state in which a repeat is most likely.

For the retrieve test I also compare the run counts and retrive_status values again after the second call. They must still be 201:3:True,202:3:False,203:1:False. The return value of 0 and the empty folder say that nothing was ordered, but they do not say that the API rows were left alone.

I leave out a fresh task for a sample that was already ordered in an earlier round. That case would be useful, but whether the service orders a second test while the first is still at "P" has to be checked in the service before a test fixes the answer. The header comment gives the number of tests as five, which becomes wrong with the new cases, so I reword it without a number and mention the extra round there.

@@ -3,7 +3,8 @@
  * either arrives over RabbitMQ or is seeded into the local run-task table, and AutoRunQCService
  * turns pending tasks into order files. The tests then check the order folder, the API
  * collections, the queue and the local table. The PowerExpress case also reads a binary frame from
- * a loopback socket and checks the shared SQL database. All five tests run in the "Sql"
+ * a loopback socket and checks the shared SQL database. Each AutoRunQCService test ends with a
+ * round that has nothing to run and must leave everything as it was. All tests run in the "Sql"
  * collection, so they share one SqlEnv and run one at a time. Each one resets the config keys and
  * queues it touches.
  */
@@ -61,6 +62,18 @@
             return list;
         }
 
+        // takes the task messages now on the task queue and returns their ids in arrival order
+        static int[] Posted()
+        {
+            // A task is posted back only after it was ordered, so every message must say is_run 1.
+            return Take(TaskQueue).Select(m =>
+            {
+                var j = JObject.Parse(m);
+                Assert.Equal(1, (int)j["is_run"]);
+                return (int)j["id"];
+            }).ToArray();
+        }
+
         static void Wait(Func<bool> done)
         {
             // Polls every 100 ms for at most 20 s and returns quietly on timeout, so the
@@ -100,6 +113,40 @@
             store.ClearRuntask();
             foreach (var t in tasks) { t.Run_Time = t.Create_Time = DateTime.Now; store.Add(t); }
             return store;
+        }
+
+        static void ClearOrders(AppEnv app)
+        {
+            foreach (var f in Directory.GetFiles(app.OrderDir)) File.Delete(f);
+        }
+
+        // the ids of the rows still in the local run-task table, sorted and joined by ','
+        static string Left(LocalRunTask store)
+        {
+            return string.Join(",", store.ILocalListRunTask().Select(t => t.runtaskID).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Runs one more round when no pending task can run, and checks that it leaves no order
+        /// file, no task message and no change in the API rows or the local table.
+        /// </summary>
+        static void AssertIdleRound(AppEnv app, LocalRunTask store)
+        {
+            // The folder is emptied first, so that an order written again under the same name is
+            // seen too. The task queue is not drained here: the caller has already taken its
+            // messages, and a late duplicate from the round before has to fail the check.
+            ClearOrders(app);
+            string left = Left(store);
+            string counts = Store(app, "qcSamples", "qc_sample_code", "run_count");
+            string statuses = Store(app, "testPrograms", "test_program_code", "result_status");
+
+            AutoRunQCService.Instance.RunQCOnce();
+
+            Assert.Empty(Files(app));
+            Assert.Empty(Posted());
+            Assert.Equal(left, Left(store));
+            Assert.Equal(counts, Store(app, "qcSamples", "qc_sample_code", "run_count"));
+            Assert.Equal(statuses, Store(app, "testPrograms", "test_program_code", "result_status"));
         }
 
         static Model.RunTask T(int id, int ins, int sample, int prog, string lis)
@@ -147,6 +194,53 @@
         }
 
         [Fact]
+        public void RoundWithoutTasksOrdersNothing()
+        {
+            using (var app = new AppEnv("DxA 5000").Start())
+            {
+                NotYetRun(app);
+                var store = Pending();
+                Take(TaskQueue);
+
+                AssertIdleRound(app, store);
+
+                // No program may move to "P" without a task of its own.
+                Assert.Equal("1001:O,1002:O,1003:O,1004:O", Store(app, "testPrograms", "test_program_code", "result_status"));
+                Assert.Empty(store.ILocalListRunTask());
+            }
+        }
+
+        [Theory]
+        [InlineData(1001, "GLU", "1001:P,1002:O,1003:O,1004:O")]
+        [InlineData(1003, "CREA", "1001:O,1002:O,1003:P,1004:O")]
+        public void SingleTaskIsOrderedAloneAndOnce(int prog, string lis, string statuses)
+        {
+            // Sample 201 has both programs, but only one of them has a task. The other one must
+            // neither appear in the order line nor change its status.
+            using (var app = new AppEnv("DxA 5000").Start())
+            {
+                NotYetRun(app);
+                var store = Pending(T(501, 101, 201, prog, lis));
+                Take(TaskQueue);
+
+                AutoRunQCService.Instance.RunQCOnce();
+
+                var files = Files(app);
+                Assert.Equal(2, files.Length);
+                Assert.Matches(@"^\\QC900201_.+_\d+\.ok$", files[0]);
+                Assert.Equal(Path.GetFileNameWithoutExtension(files[0]) + ".txt", files[1]);
+                Assert.Contains("O|1|900201||^^^" + lis + "|R|", File.ReadAllText(app.OrderDir + files[1]));
+                Assert.Equal("201:1,202:0,203:1", Store(app, "qcSamples", "qc_sample_code", "run_count"));
+                Assert.Equal(statuses, Store(app, "testPrograms", "test_program_code", "result_status"));
+                Assert.Equal(new[] { 501 }, Posted());
+                Assert.Empty(store.ILocalListRunTask());
+
+                // The finished task must not be ordered again by the next round.
+                AssertIdleRound(app, store);
+            }
+        }
+
+        [Fact]
         public void DxA5000PendingTasksBecomeOneOrderFile()
         {
             // Uses the "DxA 5000" automation type. Both tasks name instrument 101 and sample 201,
@@ -176,9 +270,13 @@
                 Assert.Equal("1001:P,1002:O,1003:P,1004:O", Store(app, "testPrograms", "test_program_code", "result_status"));
                 // One message per task goes back to the task queue, in task order 501 then 502,
                 // each marked is_run 1.
-                Assert.Equal(new[] { 501, 502 }, Take(TaskQueue).Select(m => { var j = JObject.Parse(m); Assert.Equal(1, (int)j["is_run"]); return (int)j["id"]; }));
+                Assert.Equal(new[] { 501, 502 }, Posted());
                 // Every pending row that was sent is removed from the local table.
                 Assert.Empty(store.ILocalListRunTask());
+
+                // With both tasks done, the next round has nothing to order, although programs
+                // 1001 and 1003 still wait at "P".
+                AssertIdleRound(app, store);
             }
         }
 
@@ -258,9 +356,17 @@
 
                     Assert.Equal("201:1,202:0,203:1", Store(app, "qcSamples", "qc_sample_code", "run_count"));
                     Assert.Equal("1001:P,1002:O,1003:O,1004:O", Store(app, "testPrograms", "test_program_code", "result_status"));
-                    Assert.Equal("501", string.Join(",", Take(TaskQueue).Select(m => (int)JObject.Parse(m)["id"])));
+                    Assert.Equal(new[] { 501 }, Posted());
                     // The skipped task stays pending locally for a later round.
                     Assert.Equal(503, store.ILocalListRunTask().Single().runtaskID);
+
+                    // In the next round unit 2 is still not in Auto: task 503 is skipped again and
+                    // stays pending, and the order of task 501 is not repeated.
+                    AssertIdleRound(app, store);
+                    // No second frame went to the peer, and the skipped sample still has no outbox
+                    // row.
+                    Assert.Equal(0, peer.Available);
+                    Assert.False(new LocalSamplesOutBox().IsExist(102, "900203"));
                 }
                 finally
                 {
@@ -329,11 +435,13 @@
                 // retrive_status becomes True only for the sample that was ordered.
                 Assert.Equal("201:3:True,202:3:False,203:1:False", Store(app, "qcSamples", "qc_sample_code", "run_count", "retrive_status"));
 
-                foreach (var f in Directory.GetFiles(app.OrderDir)) File.Delete(f);
+                ClearOrders(app);
                 // The folder is emptied first, so the absence of files shows that the second round
                 // wrote nothing. It returns 0, which means a sample is ordered only once.
                 Assert.Equal(0, AutoRetrieveExhaustedQCTask.Instance.RetrieveOnce());
                 Assert.Empty(Files(app));
+                // The second round leaves the API rows as the first one set them.
+                Assert.Equal("201:3:True,202:3:False,203:1:False", Store(app, "qcSamples", "qc_sample_code", "run_count", "retrive_status"));
             }
         }
     }
